When a load settings window ends up with an instance that is not a DataModelSyncSetting, the trouble spreads beyond the bad assignment. Every later change of the selected document in the IDE throws again, the control keeps showing the previous settings, and touching those replaces the instance.

Refuse such an instance once, when it is assigned, still with an InvalidCastException but with a message naming the expected and the actual type. After that the control should be empty, switching documents should not fail, and nothing from the control should overwrite the instance. Valid instances and null must behave as today.

The window keeps CurrentInstance and the control's SyncSettings in step, and both handlers that push towards the control use a hard cast to DataModelSyncSetting. That cast is fine for a proper instance and for null, which simply passes through as null. The weak spot is an object of some other type, because the code has one reaction to it, an InvalidCastException, and raises it from places with very different meanings.

In the CurrentInstanceChanged handler the exception is reasonable: somebody has just handed over something this window cannot edit. The handler reads CurrentInstance rather than an event argument, so the value is probably already stored by the time the cast fails. The window therefore goes on holding the foreign object. The selected document handler then meets the same object on any change of document in the IDE, whether or not this window is involved, and throws each time. It also sets DoRefresh to true before the cast, so a refresh request is left standing with no settings pushed after it.

The other half is the way back. When the cast fails on assignment, SyncSettings is never touched, so the control still holds whatever it had before. If the user changes something there, the modified handler copies those older settings into CurrentInstance without looking at what it replaces. A mistaken assignment thus turns into a silent swap of one document's content for another's.

The tempting small fix is to replace both casts with an as conversion. That stops the exceptions, but the assignment would then fail without a word, and an edit in the control could still overwrite the instance. I prefer to stay loud exactly once, where the fault is made, and quiet afterwards. I keep InvalidCastException as the type, so any code that catches it around an assignment still works, and only give it a message that says which type was wanted and which one came.

All three handlers need the same question answered, so I put it in one private property, HasForeignInstance. It is true only for a non-null instance that is not a DataModelSyncSetting. Null is deliberately left out: today it goes through the cast and reaches the control, and it has to keep doing so. On a foreign instance the assignment handler empties the control and then throws, the selection handler returns before it sets DoRefresh, and the modified handler returns before it copies anything back.

Take a string such as "abc" as the instance. At present the assignment throws a plain cast error, the control keeps the earlier settings, and selecting another document throws again. With the change the assignment throws "A load settings window can only edit a DataModelSyncSetting, not a System.String.", SyncSettings becomes null, and selecting another document does nothing here. With null as the instance both versions hand null to the control, and the selection handler still sets DoRefresh first. A real DataModelSyncSetting is pushed by the same statements as before.

Emptying the control may itself make it raise SyncSettingsModified; I have not established whether it does. The guard in the modified handler covers that case, since CurrentInstance is still the foreign object at that moment. It also means that anything a user does in the emptied control is dropped until a usable instance arrives, and FileContext is not updated either. I accept that, because the alternative is to overwrite an object the window does not understand. That the control takes a null SyncSettings without complaint still has to be checked, though the existing cast already lets null reach it.

A test should assign a foreign object and expect an InvalidCastException whose message contains both type names, then check that SyncSettings is null. It should next raise a document change and a modification from the control, and verify that neither throws and that CurrentInstance is still the same object. Assigning a proper setting afterwards should bring the window back to normal, and a null instance should pass through with no exception from this window. The header comment describes the pushing on every document change without exception, so it needs to state the new rule as well.

@@ -3,6 +3,9 @@
  * and the control's SyncSettings are kept in step both ways: a new instance is pushed into the
  * control, and edits in the control are copied back into CurrentInstance. Any change of the IDE's
  * selected document pushes the instance again, with DoRefresh set first.
+ * An instance of another type is refused with an exception when it is assigned, and the control is
+ * emptied. While such an instance stays in place, changes of the selected document push nothing and
+ * edits in the control are not copied back.
  */
 using System;
 using Selmerel.IDE;
@@ -35,18 +38,46 @@
 
         private void IdeManager_SelectedDocumentChanged(object sender, DocumentWindowsEventArgs e)
         {
+            // An instance of another type was already refused when it was assigned. This handler runs
+            // for every document of the IDE, so it must not fail over that instance again.
+            if (HasForeignInstance)
+            {
+                return;
+            }
+
             syncMapControl.DoRefresh = true;
-            // CurrentInstance must be a DataModelSyncSetting, or this cast throws.
             syncMapControl.SyncSettings = (DataModelSyncSetting)CurrentInstance;
         }
 
+        /// <summary>
+        /// True when CurrentInstance is an object that this window cannot edit. Null does not count:
+        /// it is handed to the control like any other instance.
+        /// </summary>
+        private bool HasForeignInstance => CurrentInstance != null && !(CurrentInstance is DataModelSyncSetting);
+
         private void DocumentWindowLoadSettings_CurrentInstanceChanged(object sender, EventArgs e)
         {
+            if (HasForeignInstance)
+            {
+                // Empty the control first, or it would go on showing the settings of the instance
+                // that was there before.
+                syncMapControl.SyncSettings = null;
+                throw new InvalidCastException(
+                    "A load settings window can only edit a " + nameof(DataModelSyncSetting) +
+                    ", not a " + CurrentInstance.GetType().FullName + ".");
+            }
+
             syncMapControl.SyncSettings = (DataModelSyncSetting)CurrentInstance;
         }
 
         private void CtrlSyncMap_SyncSettingsModified(object sender, EventArgs e)
         {
+            // The control does not show an instance of another type, so it must not replace it.
+            if (HasForeignInstance)
+            {
+                return;
+            }
+
             // Besides taking the edited settings back, the control is given this window's file
             // Context.
             CurrentInstance = syncMapControl.SyncSettings;
